An action scheduled through CallDelayed on the coroutine service belongs to nobody. If the object that asked for it is torn down before the delay runs out, its StopAllCoroutines call does not reach the pending action, which then fires against a dead object.

Callers should be able to pass an owner to CallDelayed, ahead of the delay. The pending call should then be cancelled with that owner's coroutines, or individually through StopCoroutine. In this form a negative, NaN or infinite delay, or a missing action, should be refused at the call. Existing CallDelayed calls and service implementations must keep working unchanged. The comments should explain the difference.

CallDelayed takes a delay and an action and returns nothing. The rest of the contract is organised around an owner: StopCoroutine and StopAllCoroutines both take the object that holds the coroutine. A delayed call therefore has no owner to be found by and no handle to be stopped with. The implementation in CoroutineService passes the two values straight to Timing.CallDelayed, so nothing about the requester is recorded there either.

That matters because teardown in this program relies on owners. GenericPanelHandler and NeedleHandler, for example, call StopAllCoroutines(this). Suppose a panel asks for CallDelayed(2f, Hide) and is torn down half a second later, calling StopAllCoroutines with itself. Today Hide still runs about a second and a half after that, probably touching Unity objects that are already destroyed. With CallDelayed(this, 2f, Hide) the wait is a coroutine held by the panel, so the same teardown call ends it and Hide never runs.

The obvious place for an owned form is the interface itself, but a new member there would break CoroutineService, which would no longer implement the whole contract, along with any other implementation. A default body on an interface member depends on a language version that I would have to check against the Unity version in use. An extension method in the same namespace avoids both problems: it needs only StartCoroutine, which every implementation already provides, and code that already imports the namespace for ICoroutineService finds it. Changing the signature of the existing method is out, since current callers pass just the delay and the action. The two forms do not compete in overload resolution because they take different numbers of arguments.

The owned form wraps the action in a small iterator that yields Timing.WaitForSeconds and then invokes it. The file already refers to the MovementEffects library, and the implementation runs on its Timing class, so the wait uses the same clock. I return what StartCoroutine returns, so a caller who wants to cancel one pending call, and not everything the owner holds, can give that value to StopCoroutine. It has to be that value: building a second iterator would give a different object, and the service probably could not match it to the running one.

Invalid input deserves an answer at the call. An iterator body does not execute until it is first advanced, so checks written inside it would surface from the timing loop, away from the code that made the mistake. I keep them in the ordinary method that creates the iterator. With a delay of float.NaN or -1f the new form throws ArgumentOutOfRangeException before anything is started, and positive infinity gets the same treatment because such a call could never fire. A null action throws ArgumentNullException immediately; otherwise it would fail only once the delay had passed. Zero stays valid, as it is a natural way to say "as soon as possible". The ownerless form keeps whatever tolerance it has today, because tightening it could break callers that work now.

The comments need to carry the distinction, since the two forms share a name. The ownerless CallDelayed should say that it cannot be cancelled through an owner and point to the other form. StopCoroutine should mention that it accepts the coroutine an owned delayed call returns, and StopAllCoroutines should say that pending owned calls are included. The existing warning that StopAllCoroutines can stop other objects' coroutines through the owner reference applies to the new calls too, so it stays as it is.

A test should pin down that an owned call runs its action once after the delay, that StopAllCoroutines with the same owner prevents it, and that the same call with a different owner does not. It should also stop a single call through the returned coroutine while another call of the same owner still fires. For the refused inputs, a fake service can confirm that the exception arrives synchronously and that StartCoroutine is never reached.

@@ -14,6 +14,10 @@
         /// </summary>
         /// <param name="delay">delay.</param>
         /// <param name="action">the action.</param>
+        /// <remarks>
+        /// This call has no owner, so it can't be cancelled and it will run even if the caller is gone by then.
+        /// Use <see cref="CoroutineServiceExtensions.CallDelayed"/> to bind the call to an owner.
+        /// </remarks>
         void CallDelayed(float delay, Action action);
 
         /// <summary>
@@ -43,18 +47,50 @@
         float WaitUntilDone(object obj, IEnumerator<float> coroutine);
 
         /// <summary>
-        /// Stops the corresponding  coroutine
+        /// Stops the corresponding  coroutine.
+        /// To cancel a single delayed call that has an owner, pass the coroutine returned by that call.
         /// </summary>
         /// <param name="obj">Object that hold the Coroutine, it usually is the Owner of the call.</param>
         /// <param name="coroutine">Coroutine.</param>
         void StopCoroutine(object obj, IEnumerator<float> coroutine);
 
         /// <summary>
-        /// Stops all executing coroutines
+        /// Stops all executing coroutines, including the pending delayed calls bound to the same owner
         /// </summary>
         /// <param name="obj">Object that hold the Coroutine, it usually is the Owner of the call.</param>
         /// <remarks>This method can be dangerous, as you can stop other objects coroutines using the the Owner reference</remarks>
         void StopAllCoroutines(object obj);
+    }
+
+    /// <summary>
+    /// Operations built on top of ICoroutineService, available for every implementation.
+    /// </summary>
+    public static class CoroutineServiceExtensions
+    {
+        /// <summary>
+        /// Call an action delayed, bound to an owner. The action is not executed if the owner stops its coroutines first.
+        /// </summary>
+        /// <returns>The coroutine that waits for the delay, it can be used to stop only this call.</returns>
+        /// <param name="service">The service that runs the call.</param>
+        /// <param name="obj">Object that hold the Coroutine, it usually is the Owner of the call.</param>
+        /// <param name="delay">delay in seconds, it must be finite and not negative.</param>
+        /// <param name="action">the action.</param>
+        public static IEnumerator<float> CallDelayed(this ICoroutineService service, object obj, float delay, Action action)
+        {
+            // Checked here and not in the iterator, so the error reaches the caller
+            if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must be finite and not negative.");
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            return service.StartCoroutine(obj, WaitAndCall(delay, action));
+        }
+
+        private static IEnumerator<float> WaitAndCall(float delay, Action action)
+        {
+            yield return MovementEffects.Timing.WaitForSeconds(delay);
+            action();
+        }
 
 
 
